The template picker test reads the rendered anchors in a way that depends on attribute order. A link is only found when its `id` comes before its `href`. The hidden/visible checks only look for `display:none` after the `id` in the tag.

So a page whose anchor puts `href` or `style` first fails for no reason. Worse, a "Mine" save link hidden by a `style` written before its `id` passes the "not hidden" check unnoticed.

The test should judge each anchor by its whole opening tag, whatever the attribute order. It should also fail clearly when the tag is missing.

Today `Link` runs one regex over the page: `id="<id>"[^>]*href="([^"]*)"`. It captures whatever follows `href="` later in the same tag. The two visibility checks work the same way. They search for `id="<save link id>"[^>]*display:none` in the page HTML, asserting no match for the "Mine" picker's save link and a match for the "Shared" one. All three quietly assume an attribute order: `id` first, then `href` or `style` somewhere after it.

That order is not something the picker promises. Attribute order in rendered markup follows how the anchor is written and how the control renders it. Nothing in the test pins it.

When the order differs, the failures are of two kinds, and one of them is dangerous. Take an anchor rendered as `<a href="/selectFromTemplates.aspx?siteID=1&amp;templateType=Referral&amp;showMyTemplates=1" id="selTemplateMine_hrefSelectFromTemplates">`. The present regex finds no `href` after the `id`, so `Link` returns "". The equality assertion then fails even though the link is exactly right. That is merely a false alarm.

The visibility checks are worse. Suppose the "Mine" save link renders as `<a style="display:none" id="selTemplateMine_hrefSaveTemplate" href="/template.aspx?parentId=1&amp;data=1">`. The link is hidden, which is the bug the check exists to catch. Yet the pattern only looks after the `id`, finds no `display:none` there, and `Assert.DoesNotMatch` passes. The same layout on the "Shared" link makes `Assert.Matches` fail although that link is correctly hidden.

There is a smaller looseness too. Because `[^>]*` is greedy, `href="` can be satisfied by the tail of a `data-href="..."` attribute that stands later in the tag. Likewise `id="..."` can be satisfied by a `data-id` attribute.

My fix is to find the anchor's whole opening tag first, by its id, and then reason only about that tag. A new helper, `Tag`, matches `<`, a tag name, and any run of non-`>` characters. Inside that run it requires an `id` attribute equal to the escaped id, followed by the rest of the tag up to `>`. A negative lookbehind `(?<![\w-])` in front of `id=` means only a real `id` attribute counts, not `data-id` or some longer name ending in "id".

A second helper, `Attribute`, reads a named attribute's value out of such a tag with the same lookbehind, and HTML-decodes it. `Link` becomes `Attribute(Tag(page, id), "href")`. The visibility checks apply `DoesNotMatch`/`Matches` with `display:none` to `Tag(...)` of each save link rather than to the page.

I considered narrowing the visibility checks to the `style` attribute's value only. For the `Matches` side that would tighten the check, but for `DoesNotMatch` it would search less text than today, which loosens it. Searching the whole opening tag keeps both checks at least as strict as now, in every attribute order. I also considered rewriting the single regex with alternation for both orders. That grows into two patterns per attribute, and it still leaves the visibility checks matching against the whole page.

An edge I must not open: if the id is missing from the page, `Tag` would give nothing. `DoesNotMatch` against an empty string would then pass vacuously, so the "Mine" check could succeed on a page where the link no longer exists. To prevent that, `Tag` asserts that it found a match, with a message naming the id. A missing anchor therefore fails at once with a readable reason.

That changes `Link`'s old behaviour, where no match produced "" and the later equality failed. A missing tag now fails inside `Tag` instead. A tag that exists but has no `href` still yields "" from `Attribute` and fails at the equality as before. I rewrite `Link`'s comment to say so, and the header comment that describes `Link` as matching by id and decoding the href.

The expected strings themselves do not change. With the two examples above, `Link` now returns `/selectFromTemplates.aspx?siteID=1&templateType=Referral&showMyTemplates=1`. The hidden "Mine" save link now makes `DoesNotMatch` fail, because its opening tag contains `display:none`.

For the layout the page probably renders today, with `id` before `href` and `style`, every assertion gives the same result as before. For tags with `data-href` after `href`, the value read is the real `href`. Quoted attribute values containing `>` remain outside what these regexes handle, as they were before. The consents tests and `SignedIn` are untouched.

@@ -3,8 +3,9 @@
  * consents tests call GetConsents twice: once as an ASP.NET script service (JSON in, result under
  * "d") and once as SOAP. Each call goes either through a client that has first loaded a page, so
  * its session cookie carries a user, or through a client with no cookies. The template test reads
- * the picker's anchors from the example page with Link, which matches each anchor by its id and
- * decodes its href.
+ * the picker's anchors from the example page with Tag, which finds an anchor's whole opening tag by
+ * its id wherever that attribute stands, and Link, which decodes the href of that tag, so neither
+ * depends on the order in which the anchor's attributes are rendered.
  */
 using System.Linq;
 using System.Net;
@@ -91,10 +92,10 @@
             Assert.Equal("/selectFromTemplates.aspx?siteID=1&templateType=Referral&showMyTemplates=1", Link(referral, "selTemplateMine_hrefSelectFromTemplates"));
             Assert.Equal("/selectFromTemplates.aspx?siteID=1&templateType=Referral&showMyTemplates=0", Link(referral, "selTemplateShared_hrefSelectFromTemplates"));
             Assert.Equal("/template.aspx?parentId=1&data=1", Link(referral, "selTemplateMine_hrefSaveTemplate"));
-            // [^>]* keeps the match inside one tag, so only the "Shared" picker's save link is
-            // hidden.
-            Assert.DoesNotMatch("id=\"selTemplateMine_hrefSaveTemplate\"[^>]*display:none", referral.Html);
-            Assert.Matches("id=\"selTemplateShared_hrefSaveTemplate\"[^>]*display:none", referral.Html);
+            // Only the "Shared" picker's save link is hidden. Each check searches the whole opening
+            // tag of its link, so a style written before the id is seen as well as one after it.
+            Assert.DoesNotMatch("display:none", Tag(referral, "selTemplateMine_hrefSaveTemplate"));
+            Assert.Matches("display:none", Tag(referral, "selTemplateShared_hrefSaveTemplate"));
 
             var exam = site.Get("SelTemplateExample.aspx?templateType=PediSANEGeneralExam");
             // For the exam template type the link also carries specialtyID=1, placed before
@@ -104,11 +105,30 @@
 
         static string Link(Page page, string id)
         {
-            // Captures the href of the tag with this id, provided id comes before href in that
-            // tag. HtmlDecode turns &amp; back into & so the result compares with a plain query
-            // string. When nothing matches, the result is "" and the assertion fails rather than
-            // throwing.
-            return WebUtility.HtmlDecode(Regex.Match(page.Html, "id=\"" + id + "\"[^>]*href=\"([^\"]*)\"").Groups[1].Value);
+            // The decoded href of the tag with this id, whether href stands before or after the id
+            // in that tag. A page without the tag fails in Tag; a tag without an href gives "" and
+            // the assertion on it fails rather than throwing.
+            return Attribute(Tag(page, id), "href");
+        }
+
+        static string Tag(Page page, string id)
+        {
+            // The whole opening tag whose id attribute is exactly this id, whatever attributes come
+            // before or after it. [^>]* keeps the match inside one tag, and the lookbehind stops
+            // data-id or a longer name ending in id from standing in for the id attribute.
+            var match = Regex.Match(page.Html, "<[a-zA-Z][^>]*(?<![\\w-])id=\"" + Regex.Escape(id) + "\"[^>]*>");
+            // A missing tag fails here, so a DoesNotMatch on the tag cannot pass against "".
+            Assert.True(match.Success, "No tag with id " + id + " on the page.");
+            return match.Value;
+        }
+
+        static string Attribute(string tag, string name)
+        {
+            // The value of the named attribute in the tag. The lookbehind keeps data-href from being
+            // read as href. HtmlDecode turns &amp; back into & so the result compares with a plain
+            // query string. When the tag has no such attribute, the result is "".
+            var match = Regex.Match(tag, "(?<![\\w-])" + Regex.Escape(name) + "=\"([^\"]*)\"");
+            return WebUtility.HtmlDecode(match.Groups[1].Value);
         }
     }
 }
